The test pipe can hold a drawing read only once per lifetime. After the first hold is released, a later `Hold` returns at once, before the helper has opened anything, and that read goes through without waiting. Setting two holds ahead of time keeps only the last one. So a test cannot hold both the check and the print read of one drawing. It cannot hold two runs in a row either, and it gets no error telling it so.

Wanted:
- Any number of holds, whether set one after another or in advance, each released in turn.
- A count of the reads served so far.
- A hold on a read that is already past, or a second hold on the same read, is refused at once.
- `Release` with no hold left does nothing.
- Pipes made through the harness are disposed with it, so a test that fails while a read is held does not leave the helper waiting.

`Pipe` replaces a drawing with a FIFO and serves its JSON to every reader from a long-running `Serve` loop. Holding works through three fields: `holdAt`, plus two `TaskCompletionSource`s called `opened` and `release`. `Hold(n)` writes `holdAt = reads + n` and returns `opened.Task` with a 30-second timeout. In `Serve`, each writer open increments `reads`. When the count equals `holdAt`, the loop completes `opened` and blocks on `release.Task.Wait()`. `Release()` completes `release`.

The flaw is that both task sources are created once and can never be reset. Take a fresh pipe. `Hold(1)` sets `holdAt` to 1, read 1 opens, `opened` completes, and the test acts and calls `Release`. A second `Hold(1)` now sets `holdAt` to 2 and returns the already-completed `opened.Task`, so the test carries on immediately, with the helper perhaps not yet in the drawing. When read 2 comes, the count matches, but `release` is already set, so the read is served straight through. The test believes it is holding something and is not. Nothing fails, which makes it worse than a timeout.

The second way it breaks is holds set in advance. `Hold(1)` followed by `Hold(2)` before any read overwrites `holdAt` with 2. Read 1 is then never held. The first awaited task is the same `opened` task as the second, and it ends at read 2. A scenario such as "hold the check, act, let it go, hold the print, act" cannot be written at all, even though the class comment promises tests can hold a read without sleeps or timing.

I want one hold per read number, each with its own pair of task sources. A small private nested class `Held` carries `Opened` (with `RunContinuationsAsynchronously`, as `opened` had, so the test's continuation does not run on the serving thread) and `Release`. The pipe keeps a `SortedDictionary<int, Held>` keyed by the read the hold targets, counting every read since the pipe was made. `Serve` looks up the read it has just counted and, if there is an entry, completes `Opened` and waits on `Release`. This is the same control flow as today, one level of indirection further in.

`Hold` and `Serve` both work from the read count. I put the increment and the lookup under one lock, and read `reads` under that same lock in `Hold`. Otherwise a `Hold(1)` racing with an open could compute its target from a stale count and land on a read that has just passed. Such a hold would never open, and the test would burn the full 30 seconds. The old code used `Interlocked.Increment` and `Volatile.Read` against a single int, which was enough for one slot but not for a map.

`Release()` keeps its signature and its meaning for the one-hold case: it lets the hold go. With several holds it releases the earliest one not yet released, which is the lowest key in the sorted map. If that read has already opened, the waiting `Serve` loop goes on. If it has not come yet, the entry is removed, and the read is served without waiting when it arrives. That matches today's behaviour when `Release` runs before the read, where the pre-set `release` made the wait fall through.

One difference shows: `Release` with no hold outstanding used to pre-arm the next hold so it would not wait. Now it does nothing, because there is no hold to arm. I consider that the honest behaviour, and I say so in the task.

I considered keeping the single-slot fields and recreating the two task sources inside `Hold`. It is fewer lines, but it still allows only one outstanding hold, and the second race remains: a new `Hold` can replace a `release` that `Serve` is already waiting on, leaving that read stuck for good. A map keyed by read number removes the shared mutable slot altogether. I also considered `Hold` returning a handle with its own release method. That is cleaner in isolation, but existing tests await `Hold` as a plain `Task` and call `Release()` on the pipe, so I keep both shapes.

Edge cases in `Hold`:
- `n` below 1 now throws `ArgumentOutOfRangeException`. Today `Hold(0)` targets the read already counted and silently times out after 30 seconds. Under the map it would also sit at the front and be the one `Release` picked, releasing nothing useful.
- A hold on a read number already in the map throws `InvalidOperationException`. Two awaiters on one read with one release would leave the second waiting for a release that never comes.
- `Hold(1)` while a read is still held counts from that held read, so it targets the next one. The XML comment says so: "1 = the next one".

A public `Reads` property exposes the count with a volatile read. With several reads in play, a test often wants to know that the helper touched the drawing twice without holding either read. It can then wait with the harness's `Wait(() => pipe.Reads >= 2, …)` instead of holding purely to observe. The count includes a read currently being held, and the comment says that.

`Pipe.Dispose` used to complete the single `release`. It now takes every remaining hold out of the map under the lock and completes each `Release`, so a held helper goes on. It also cancels each `Opened`, so a test still awaiting a hold whose read never came fails at once instead of after the timeout. Cancelling an already-completed `Opened` is a no-op. The rest of `Dispose` is unchanged: set `stop`, poke the FIFO open for reading and writing until the loop ends, then close the inotify descriptor.

On the harness side, a held read that a failing test never releases keeps the stand-in helper blocked inside the page's run, and keeps the long-running serving thread blocked too. That matters more now that tests can set several holds. `Harness.Pipe` therefore records each pipe it makes, and `Harness.Dispose` disposes them before disposing the bUnit context and deleting the folder. Tests probably already wrap their pipes in `using`, so a pipe may now be disposed twice. `Pipe.Dispose` needs to be safe for that: a second `close(inotify)` could close a descriptor number the process has since reused. An interlocked `disposed` flag makes the second call return at once.

The `Harness.Pipe` body keeps its expression type `Pipe` and its parameter. I declare the local as `Pipe p = new(dwg);` so the method name and type name do not get in each other's way, just as the old target-typed `new(dwg)` avoided it.

Tests should pin down these cases:
- Hold, release, hold again: the second await completes only once the helper is in the second read.
- `Hold(1)` and `Hold(2)` set before a run: both reads wait, and two `Release` calls are needed.
- `Reads` counts each check and print.
- A test that ends with a hold outstanding still tears down, without the 30-second wait.

@@ -22,6 +22,8 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("dwsync-test-").FullName;
     public readonly BunitContext Ctx = new();
     public IRenderedComponent<SyncPage> Cut = null!;
+    // The pipes made through Pipe, disposed with the harness so no read is left held.
+    private readonly List<Pipe> pipes = [];
     public string Accore => Path.Combine(Dir, "accoreconsole.exe");
     public string Capture => Path.Combine(Dir, "capture", "DwPlotCapture.exe");
     public string SettingsFile => Path.Combine(Dir, "config", "DwSync", "settings.json");
@@ -131,8 +133,16 @@
         Wait(() => Cut.FindAll(".addpanel .docactions").Count == 1, "layouts scanned");
     }
 
-    /// <summary>Turns this drawing into a named pipe that serves its JSON (see Pipe).</summary>
-    public Pipe Pipe(string dwg) => new(dwg);
+    /// <summary>
+    /// Turns this drawing into a named pipe that serves its JSON (see Pipe). The harness disposes it at
+    /// the end too, so a read that a failing test left held does not keep the helper waiting.
+    /// </summary>
+    public Pipe Pipe(string dwg)
+    {
+        Pipe p = new(dwg);
+        pipes.Add(p);
+        return p;
+    }
 
     /// <summary>Finds and clicks on the renderer's thread, so a render from a run still logging cannot come in between.</summary>
     public Task Tap(Func<IElement> find) => Cut.InvokeAsync(() => find().ClickAsync(new MouseEventArgs()));
@@ -142,6 +152,7 @@
 
     public void Dispose()
     {
+        foreach (var p in pipes) p.Dispose();
         Ctx.Dispose();
         try { Directory.Delete(Dir, true); } catch { }
     }
@@ -153,8 +164,9 @@
 
 /// <summary>
 /// A drawing made a named pipe (mkfifo) that hands Json to every reader. The stand-in helper reads a
-/// drawing only when it checks or prints it, so a test can hold one read open (the helper waits in it),
-/// act meanwhile, and let it go on: no sleeps, no timing. After each read the next writer waits until
+/// drawing only when it checks or prints it, so a test can hold a read open (the helper waits in it),
+/// act meanwhile, and let it go on: no sleeps, no timing. Several reads can be held, set one after the
+/// other or ahead of time, each let go by its own Release. After each read the next writer waits until
 /// inotify reports the reader closed, so a reader never gets the text twice.
 /// </summary>
 public sealed class Pipe : IDisposable
@@ -162,10 +174,15 @@
     private readonly string path;
     private readonly Task loop;
     private readonly int inotify;
-    private readonly TaskCompletionSource opened = new(TaskCreationOptions.RunContinuationsAsynchronously), release = new();
+    private readonly object gate = new();
+    // The holds not released yet, by the read they hold (counting every read since the pipe was made).
+    private readonly SortedDictionary<int, Held> holds = new();
     private volatile bool stop;
-    private int reads, holdAt = -1, closes;
+    private int reads, closes, disposed;
     public volatile string Json;
+
+    /// <summary>How many reads the pipe has served (or is holding) so far.</summary>
+    public int Reads => Volatile.Read(ref reads);
 
     public Pipe(string dwg)
     {
@@ -178,14 +195,40 @@
         loop = Task.Factory.StartNew(Serve, TaskCreationOptions.LongRunning);
     }
 
-    /// <summary>Holds the n-th read from now: the task ends when the helper has opened it, which then waits for Release.</summary>
+    /// <summary>
+    /// Holds the n-th read from now (1 = the next one): the task ends when the helper has opened it,
+    /// which then waits for Release. Holds may be set on several reads, one after the other or ahead of
+    /// time; each needs its own Release.
+    /// </summary>
     public Task Hold(int n)
     {
-        Volatile.Write(ref holdAt, Volatile.Read(ref reads) + n);
-        return opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
-    }
-
-    public void Release() => release.TrySetResult();
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "1 is the next read");
+        Held h;
+        lock (gate)
+        {
+            var at = reads + n;
+            if (holds.ContainsKey(at)) throw new InvalidOperationException($"read {at} is held already");
+            holds.Add(at, h = new Held());
+        }
+        return h.Opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Lets the earliest hold not yet released go on; if its read has not come yet, that read is served
+    /// without waiting. Does nothing when no hold is left.
+    /// </summary>
+    public void Release()
+    {
+        Held? h = null;
+        lock (gate)
+            if (holds.Count > 0)
+            {
+                var (at, first) = holds.First();
+                holds.Remove(at);
+                h = first;
+            }
+        h?.Release.TrySetResult();
+    }
 
     private void Serve()
     {
@@ -198,7 +241,10 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 {
                     if (stop) return;
-                    if (Interlocked.Increment(ref reads) == Volatile.Read(ref holdAt)) { opened.TrySetResult(); release.Task.Wait(); }
+                    // Count the read and look up its hold under the lock, so a Hold set meanwhile counts from the same number.
+                    Held? held;
+                    lock (gate) holds.TryGetValue(++reads, out held);
+                    if (held != null) { held.Opened.TrySetResult(); held.Release.Task.Wait(); }
                     fs.Write(System.Text.Encoding.UTF8.GetBytes(Json));
                 }
                 // Wait for the reader to close (IN_CLOSE_NOWRITE; our own closes are IN_CLOSE_WRITE).
@@ -213,13 +259,24 @@
 
     public void Dispose()
     {
+        // The harness disposes its pipes too, after a test's own using: close the inotify only once.
+        if (Interlocked.Exchange(ref disposed, 1) == 1) return;
         stop = true;
-        release.TrySetResult();
+        List<Held> left;
+        lock (gate) { left = [.. holds.Values]; holds.Clear(); }
+        // Held reads go on; a test still waiting for a read that never came fails now, not at the timeout.
+        foreach (var h in left) { h.Release.TrySetResult(); h.Opened.TrySetCanceled(); }
         // On Linux opening a pipe for reading and writing does not wait; it lets a waiting writer's open
         // return and wakes the inotify read.
         while (!loop.Wait(100))
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) { }
         close(inotify);
+    }
+
+    // One hold: Opened when the helper has opened its read, Release when the test lets it go on.
+    private sealed class Held
+    {
+        public readonly TaskCompletionSource Opened = new(TaskCreationOptions.RunContinuationsAsynchronously), Release = new();
     }
 
     private const uint InCloseNoWrite = 0x10, InClose = 0x18;
